When a polling profile holds more than one entry for the same path, GetPathProfile and IsPathAvailible can contradict each other: the path is reported as available, yet the profile handed back for it is one that is switched off. The two should always agree, so that callers see the settings of an entry that is really in use. Results for paths with a single entry must stay the same.

GetPathProfile walks Paths and returns the first entry whose IpFastPath matches, without looking at PathAvailible. IsPathAvailible walks the same collection but answers true if any matching entry is available. Each has its own idea of what a repeated path means, and the comments state both rules openly. With one entry per path the rules coincide. With two entries, the first off and the second on, they part ways.

This matters because callers use both routes to the same fact. The status panel in the log viewer reads PathAvailible straight from the result of GetPathProfile for GPRS_2 and TenBaseT, so it can treat a path as off that IsPathAvailible calls on. Paths is also a plain list that code adds to directly, and a test already does so for PSTN_Direct, so nothing about the collection itself rules out a repeat.

Take a list with a WIFI entry that is unavailable with PollRate 90, followed by a WIFI entry that is available with PollRate 60. Today IsPathAvailible(WIFI) gives true, while GetPathProfile(WIFI) gives the entry at 90 with PathAvailible false. With the new rule GetPathProfile returns the entry at 60, and IsPathAvailible still gives true. If both entries are unavailable, GetPathProfile returns the first one, as it does now, and IsPathAvailible gives false. A path with no entry still yields null and false.

I could make the two agree the other way, by having IsPathAvailible look only at the first match. That would report a path as off while an available entry for it sits in the list, which is the worse mistake, and it would change answers that IsPathAvailible gives today. Rejecting duplicates when Paths is assigned would not help with entries added to the list later, and might upset saved plans. So GetPathProfile takes on the preference for an available entry and remembers the first match as a fallback. IsPathAvailible then asks GetPathProfile and checks the result for null, which leaves one rule in one place instead of two loops that could drift apart again. Both comments have to be reworded, since the present one says a later entry is never returned.

One consequence for callers that write through the result: with a repeated path they now change the available entry rather than the first. Switching that entry off therefore takes effect, where today it would touch an entry that is already off. If two entries are both available, switching off the first still leaves the path available through the second, as it does now. Tests should pin down the off-then-on pair, the pair where both are off and the first comes back, a pair where both are on and the first wins, and a missing path giving null and false.

@@ -127,17 +127,27 @@
 		/// <returns>The retrieved path or null if the path was not found</returns>
 		public PathPollingProfile GetPathProfile(IPFastMessage.Path ipfastPath)
         {
-            // Returns the first match, so if a path appears twice the later entry is never
-            // returned.
+            // If a path appears more than once, the first available entry wins. When none of them
+            // is available the first entry is returned.
+            PathPollingProfile profileReturn = null;
+
             foreach (PathPollingProfile path in Paths)
             {
                 if (path.IpFastPath == ipfastPath)
                 {
-                    return path;
+                    if (path.PathAvailible)
+                    {
+                        return path;
+                    }
+
+                    if (null == profileReturn)
+                    {
+                        profileReturn = path;
+                    }
                 }
             }
 
-            return null;
+            return profileReturn;
         }
 
 		/// <summary>
@@ -147,19 +157,11 @@
 		/// <returns>Whether the path is available or not</returns>
 		public bool IsPathAvailible(IPFastMessage.Path path)
         {
-            // True if any entry for the path is available, so a duplicate entry that is available
-            // wins over one that is not.
-            foreach (PathPollingProfile PathItem in Paths)
-            {
-                if (PathItem.IpFastPath == path)
-                {
-                    if (PathItem.PathAvailible)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // GetPathProfile prefers an available entry, so this is true if any entry for the path
+            // is available.
+            PathPollingProfile profile = GetPathProfile(path);
+
+            return (null != profile) && profile.PathAvailible;
         }
 
         #region Private Methods
